The strike menu in the option chain window can lose its caption. If the stored strike range belongs to the other kind of chain, for example a delta range on a straddle chain, building the menu presses the equivalent range and shows its name. A later resync of the same menu does not recognise that equivalence, so the caption falls back to the bare label although a range is still in effect. The resync should show the same selection as the freshly built menu, without changing the stored range, so users can always tell which strikes they are looking at.

Two pieces of code decide which strike button represents the stored selection, and they do not agree. `_populateStrikes` builds the menu and accepts a range button if its value equals `ChainStrikeRange` or equals `strkOtherDefault`, the counterpart worked out by a switch just above the loop. `UpdateRibChainStrike` resyncs an existing menu and accepts a range button only if its tag equals `strD`, which is a plain copy of `ChainStrikeRange`. The counterpart rule is missing from the second one.

The counterpart matters because there are two families of ranges, the `LowerByDelta` values and the `AroundATM` values, and the stored range can come from the family that the current menu does not offer. The switch pairs `LowerByDelta25Pct` with `AroundATM150Pct`, `LowerByDelta50Pct` with `AroundATM75Pct`, and `LowerByDelta75Pct` with `AroundATM300Pct`, in both directions. The build therefore leaves the stored value alone and only presses the button that stands in for it.

Take a stored `LowerByDelta50Pct` and a menu that offers the `AroundATM` ranges. On build, `strkOtherDefault` becomes `AroundATM75Pct`, so that button is pressed and `strText` receives its text. On a resync, `strD` is `LowerByDelta50Pct`, and no range button carries that tag. With no concrete strike stored either, `strText` keeps its initial null and the caption has nothing to show after the label. With the shared rule, the `AroundATM75Pct` button matches in the resync as well, so it is pressed and its text is used. The reverse case behaves the same way: a stored `AroundATM300Pct` on a menu with delta ranges currently finds no range button on resync, and will find `LowerByDelta75Pct`.

A click on a strike button probably does not expose this, since the clicked button's own tag becomes the stored range and matches directly. The resync is also called from the window's event handling, together with the equivalent methods for chain type, spread, expiration and side. That is the path where a stored range from the other family can meet an already built menu. Which events lead there, and whether a rebuild follows soon afterwards, still has to be checked, but the resync should be correct in its own right.

I want one rule rather than two copies of it. Repeating the switch inside `UpdateRibChainStrike` would fix the symptom, but the two methods would again be free to drift apart when a range is added or a pair is changed. So I move the switch into a small private method, `IsStoredStrikeRange`, which takes the range on a button and answers whether that button represents the stored one. Both loops ask it the same question, and the locals `strkOpposite`, `strkOtherDefault` and `strD` are no longer needed.

Another option is to convert `ChainStrikeRange` itself to the counterpart when the menu does not offer it. I reject that because the existing comment states that the stored range is not changed, and the value is probably kept with the window's settings. Rewriting it as a side effect of refreshing a caption would be a much larger change in behaviour. The new method only reads `ChainStrikeRange`.

I also considered having the resync look at `ChainType` to decide which family applies. That would be fragile, because the items in the menu may still be those of the previous chain type when the resync runs. Testing each button against both the stored range and its counterpart depends only on what is actually in the menu. Since a menu offers one family at a time, only one member of a pair can be present, and the first match is unambiguous.

The values without a counterpart need to keep working. For `At`, no case applies, so `counterpart` keeps the value of `ChainStrikeRange` and both comparisons test for `At`, which is a direct match as before. A concrete strike is stored with range 0, which also has no case, so no range button matches and the resync goes on to find the strike by `strN`. A direct match also gives the same answer as today, because the first comparison is still plain equality with the stored range.

Some comments have to follow the code. The explanation of the pairs belongs with the new method, including the remark that the stored range stays as it is. The summary of `UpdateRibChainStrike` should say that a counterpart counts as a match, and that the caption is only the label if nothing matches.

A test should build the menu for each family, store each of the six paired ranges in turn, run the resync, and check that the pressed button and caption equal those left by the build. It should also cover `At` and a concrete strike, and assert that `ChainStrikeRange` holds the same value before and after the resync. The key case is `LowerByDelta50Pct` on a menu with `AroundATM` ranges, because the present resync finds no range button for it.

@@ -440,21 +440,8 @@
                     VertStandard.Add(OptionStrikeRange.LowerByDelta75Pct);
                     break;
             }
-            // Maps the stored range to its counterpart in the other list: 25% delta with 150%
-            // around ATM, 50% with 75%, and 75% with 300%. For example, after a switch to
-            // Straddles a stored LowerByDelta50Pct presses AroundATM75Pct. ChainStrikeRange itself
-            // is not changed.
-            OptionStrikeRange strkOpposite = ChainStrikeRange;
-            OptionStrikeRange strkOtherDefault = ChainStrikeRange;
-            switch (strkOpposite)
-            {
-                case OptionStrikeRange.LowerByDelta25Pct: strkOtherDefault = OptionStrikeRange.AroundATM150Pct; break;
-                case OptionStrikeRange.LowerByDelta50Pct: strkOtherDefault = OptionStrikeRange.AroundATM75Pct; break;
-                case OptionStrikeRange.LowerByDelta75Pct: strkOtherDefault = OptionStrikeRange.AroundATM300Pct; break;
-                case OptionStrikeRange.AroundATM75Pct: strkOtherDefault = OptionStrikeRange.LowerByDelta50Pct; break;
-                case OptionStrikeRange.AroundATM150Pct: strkOtherDefault = OptionStrikeRange.LowerByDelta25Pct; break;
-                case OptionStrikeRange.AroundATM300Pct: strkOtherDefault = OptionStrikeRange.LowerByDelta75Pct; break;
-            }
+            // The stored range may come from the list that is not offered here. Its counterpart is
+            // pressed in that case.
             foreach (OptionStrikeRange strkRange in VertStandard)
             {
                 var item_chain = new RibbonToggleButton()
@@ -468,8 +455,7 @@
                     CanBeAddedToQat = false
                 };
                 item_chain.Click += RibChainStrike_Click;
-                // At has no counterpart case, so it is matched only directly.
-                if (ChainStrikeRange == strkRange || strkOtherDefault == strkRange)
+                if (IsStoredStrikeRange(strkRange))
                 {
                     item_chain.Pressed = true;
                     strText = item_chain.Text;
@@ -513,6 +499,29 @@
         }
 
         /// <summary>
+        /// Tells whether a button for buttonRange represents the stored range, either directly or
+        /// as its counterpart in the other list: 25% delta with 150% around ATM, 50% with 75%, and
+        /// 75% with 300%. For example, after a switch to Straddles a stored LowerByDelta50Pct is
+        /// represented by AroundATM75Pct. ChainStrikeRange itself is not changed.
+        /// </summary>
+        private bool IsStoredStrikeRange(OptionStrikeRange buttonRange)
+        {
+            OptionStrikeRange stored = ChainStrikeRange;
+            // At and range 0 (a concrete strike) have no counterpart, so they match only directly.
+            OptionStrikeRange counterpart = stored;
+            switch (stored)
+            {
+                case OptionStrikeRange.LowerByDelta25Pct: counterpart = OptionStrikeRange.AroundATM150Pct; break;
+                case OptionStrikeRange.LowerByDelta50Pct: counterpart = OptionStrikeRange.AroundATM75Pct; break;
+                case OptionStrikeRange.LowerByDelta75Pct: counterpart = OptionStrikeRange.AroundATM300Pct; break;
+                case OptionStrikeRange.AroundATM75Pct: counterpart = OptionStrikeRange.LowerByDelta50Pct; break;
+                case OptionStrikeRange.AroundATM150Pct: counterpart = OptionStrikeRange.LowerByDelta25Pct; break;
+                case OptionStrikeRange.AroundATM300Pct: counterpart = OptionStrikeRange.LowerByDelta75Pct; break;
+            }
+            return buttonRange == stored || buttonRange == counterpart;
+        }
+
+        /// <summary>
         /// Lists every spread value in the group "ChainSpread" and presses each one equal to
         /// ChainSpreadValue. A null list leaves the menu empty with only the label as caption.
         /// </summary>
@@ -672,13 +681,14 @@
         }
 
         /// <summary>
-        /// Presses the first button matching either the stored range or the stored strike. Range
-        /// buttons come first in the menu, so a range match takes precedence.
+        /// Presses the first button matching either the stored range or the stored strike. The
+        /// counterpart of the stored range counts as a match, as in _populateStrikes. Range
+        /// buttons come first in the menu, so a range match takes precedence. If nothing matches,
+        /// the caption shows only the label.
         /// </summary>
         private void UpdateRibChainStrike()
         {
             RibbonMenu rim = this.ribChainStrikes;
-            OptionStrikeRange strD = ChainStrikeRange;
             decimal strN = ChainStrikeValue;
             string strText = null;
             foreach (RibbonItem item in rim.Items)
@@ -686,7 +696,7 @@
                 if (!(item is RibbonToggleButton))
                     continue;
                 var button = item as RibbonToggleButton;
-                if (button.Tag is OptionStrikeRange && (OptionStrikeRange)button.Tag == strD)
+                if (button.Tag is OptionStrikeRange && IsStoredStrikeRange((OptionStrikeRange)button.Tag))
                 {
                     button.Pressed = true;
                     strText = button.Text;
